Starting Outlook from the application briefly shows its main window at normal size before it drops to the taskbar, which distracts the user. Outlook should open minimized from the start, and the minimize message should be logged only when a window really had to be minimized.

The method launches Outlook.exe from a ProcessStartInfo that carries only the file name, so the window style is the default, Normal. Minimizing happens later: the code sleeps for OUTLOOK_APP_POLING_INTERVAL, asks for ActiveExplorer and only then sets WindowState to olMinimized. Until that check succeeds, the window can sit on the desktop at whatever size Outlook gives it. The flash comes from the launch request, not from the polling.

Shortening the interval would only make the flash shorter, so I ask for a minimized window in the start info itself. Windows hands that style to the program as a request, and Outlook probably honours it on a cold start, but I should not rely on it alone. If Outlook is already running, the existing process may open the window its own way. The later minimize step therefore stays as a safety net.

Starting minimized raises one question for the polling: a window that was never in front may not be reported by ActiveExplorer. If that call gives null while a window exists, the present lines just go round again. I therefore fall back to the first entry of the Explorers collection, which is 1-based, when its Count is above zero. The active window still takes precedence, so which window gets minimized does not change whenever there is an active one.

Take a window that comes up as olNormalWindow: today it is logged and minimized after the sleep, and the new lines do the same if the start request was ignored. Take one that is already olMinimized: today the message is logged and the state set again, while the new lines leave it alone and stop polling. With ActiveExplorer null and a Count of 1, today nothing happens in that round; now that window is found and the wait ends. This needs a check by hand against a real Outlook, both on a cold start and with Outlook already open.

@@ -222,9 +222,11 @@
                     IDssLog _logger = LogManager.GetFileLogger(ComponentType.EmailFTP);
                     MethodBase method = MethodBase.GetCurrentMethod();
 
-                    // Starts a separate Outlook.exe process. The Application created earlier is
-                    // then polled for an active Explorer to detect when the main window exists.
+                    // Starts a separate Outlook.exe process, asking for a minimized window so that
+                    // it does not flash up at normal size. The Application created earlier is then
+                    // polled for an Explorer to detect when the main window exists.
                     ProcessStartInfo processInfo = new ProcessStartInfo("Outlook.exe");
+                    processInfo.WindowStyle = ProcessWindowStyle.Minimized;
                     Process outlookProcess = new Process();
                     outlookProcess.StartInfo = processInfo;
                     
@@ -242,10 +244,19 @@
                         try
                         {
                             Explorer explorer = m_application.Value.ActiveExplorer();
+                            if (explorer == null && m_application.Value.Explorers.Count > 0)
+                            {
+                                // A window that opened minimized may not be reported as active.
+                                explorer = m_application.Value.Explorers[1];
+                            }
                             if (explorer != null)
                             {
-                                _logger.Info(method, "Minimize a window of Outlook");
-                                explorer.WindowState = OlWindowState.olMinimized;
+                                // Outlook may ignore the requested window style.
+                                if (explorer.WindowState != OlWindowState.olMinimized)
+                                {
+                                    _logger.Info(method, "Minimize a window of Outlook");
+                                    explorer.WindowState = OlWindowState.olMinimized;
+                                }
                                 break;
                             }
                         }
